A tar archive holding a Helm chart is identified from whichever Chart.yaml comes first. When a bundled dependency's Chart.yaml precedes the chart's own, the package gets the dependency's ID and version. A file such as OrgChart.yaml is also taken for chart metadata.

The Chart.yaml nearest the archive root should decide, with archive order breaking ties, and only files named exactly Chart.yaml should count. If the archive becomes unreadable after a chart has been found, that chart should still be used, with a warning. Archives without a chart keep being identified by file name.

The Helm lookup walks the tar entries in order and stops at the first key that ends with 'Chart.yaml'. It reads that entry, takes its name and version scalars, builds the stored package and returns from inside the loop. Nothing after that entry is ever considered, so the order in which the archive was written decides which chart the package is.

That matters because a chart can carry other charts inside it. Dependencies conventionally sit unpacked under a charts folder, each with its own Chart.yaml. A tool that writes the parent's Chart.yaml first hides the problem, but a plain tar of a folder follows whatever order the directory walk gives. The result is a package with a valid but wrong identity, which is worse than a failure because nothing is logged as odd.

Take an archive with shop/charts/redis/Chart.yaml (name redis, version 17.0.0) followed by shop/Chart.yaml (name shop, version 1.4.0). Under the present lines the first key satisfies the suffix test, so the package is identified as redis 17.0.0 and the second entry is never reached. With the new lines the first entry has depth 3 and becomes the candidate, the second has depth 1 and replaces it, and the package is shop 1.4.0.

The suffix test has a second fault: it looks at characters rather than at the file name. A key like config/OrgChart.yaml passes it. If that file has no name key, the lookup into the mapping throws, the catch logs a warning, and the method gives null even if a genuine Chart.yaml follows. If it happens to have name and version scalars that parse, the package takes them. Comparing the last path segment with the exact name removes both outcomes, and such an entry is simply passed over.

The rule I want is that the Chart.yaml closest to the root wins. A dependency always lives below the chart that bundles it, so depth separates parent from child without any knowledge of the folder layout. The alternative is to skip every key with a charts segment. That breaks for a repository-style archive whose real chart is at charts/shop/Chart.yaml, which is identified today and would stop being so. Depth keeps that case working, because the only chart present is also the nearest.

Depth has to be counted on meaningful segments. Archives made from the current directory often prefix keys with './', so ./shop/Chart.yaml and shop/Chart.yaml must both count as depth 1. I drop empty segments and single dots before counting. I also split on the backslash as well as the slash: the suffix test accepts shop\Chart.yaml today, and an exact comparison that only knew the slash would lose it.

Splitting this way brings one new trap. A directory entry whose key is Chart.yaml/ does not end with 'Chart.yaml' now, but its last non-empty segment would be exactly that. Directory entries are therefore excluded before the name is examined. A null key stays excluded as it is at present, through a check in the depth helper.

When two charts sit at the same depth, say a/Chart.yaml and b/Chart.yaml, there is no structural reason to prefer one. I replace the candidate only when the new depth is strictly smaller, so the earlier entry wins, which is the answer the present loop gives for that pair. That keeps the difference confined to archives where a shallower chart really exists.

The cost is reading further. A candidate at depth 1 can still be beaten by one at the root, so the scan has to go on to the end of the archive unless it meets a Chart.yaml at depth 0, where it can stop. Archives with no chart at all are already read from end to end by the present loop, so this is not a new order of cost, only one that ordinary charts now share. Charts are usually small, and I accept that for a correct identity. Stopping at the first depth 1 entry would be quicker, but it would make a root-level chart depend on archive order again.

Reading further also creates a new way to fail. At present an archive whose tail is damaged is still identified, because the method returns before getting there. If the longer scan simply let the exception escape, the outer catch would give null and the package would fall back to its file name. So the scan catches a failure once a candidate is in hand, logs a warning, and goes on with that candidate. A failure before any chart has been read still reaches the outer catch, exactly the route it takes now.

In that damaged case the candidate may be a dependency, since the parent could lie beyond the break. I considered refusing to identify it at all, but the present code would name the same package or a deeper one, so the outcome is never worse than today's, and the warning says that a chart nearer the root may have been missed.

The entry's content must be read during the walk, because the tar reader only moves forward and an entry cannot be revisited. The scan therefore keeps the YAML text of the best candidate rather than its key, and the entry stream is disposed at the end of each iteration before the reader moves on. Only a candidate that beats the current one is read. Parsing waits until the scan is over, which has a pleasant side effect: malformed YAML in a dependency no longer spoils the identification when the parent's file is sound.

I split the work so that the lookup method deals with parsing and building the package, one helper chooses the chart text, and another judges a single key. The parsing calls, the extension lookup and the information message keep their present form, and the missing-file check ahead of the try block is not involved. The static tar extension matching, which the Artifactory generic feed client calls on a download path, has no part in this and keeps its signature. The bzip extractor derives from this class, so it probably picks up the new choice wherever it relies on the inherited metadata lookup; that is still to be checked. The header comment and the method summary both describe the lookup, and the summary's talk of the first entry becomes false, so they need rewording.

Tests should pin the dependency-first archive giving the parent's ID and version, and the parent-first archive giving the same. Beyond that I would cover a root Chart.yaml placed after a depth 1 one, a tie resolved by archive order, a './' prefix, an OrgChart.yaml ahead of a real chart, and an archive holding only charts/shop/Chart.yaml. A truncated archive with a readable chart near its start should yield that chart plus a warning, and one with no chart should still be identified from its file name.

@@ -1,11 +1,13 @@
 /*
  * Extracts tar archives and identifies them, preferring Helm chart metadata over the file name.
  * Install streams every entry to the target directory and counts files through the base
- * ProcessEvent. GetMetadata first scans the archive for a Chart.yaml and falls back to
- * SimplePackageExtractor's file-name parsing when none is found or reading fails.
+ * ProcessEvent. GetMetadata first scans the archive for the Chart.yaml nearest its root, so that
+ * a chart bundled as a dependency does not name the package, and falls back to
+ * SimplePackageExtractor's file-name parsing when no chart is found or none can be read.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 {
     public class TarPackageExtractor : SimplePackageExtractor
     {
+        const string ChartFileName = "Chart.yaml";
+        static readonly char[] EntryPathSeparators = { '/', '\\' };
+
         readonly IOctopusFileSystem fileSystem;
 
         public TarPackageExtractor(IOctopusFileSystem fileSystem) : base(fileSystem)
@@ -77,11 +82,11 @@
         }
 
         /// <summary>
-        /// Reads the first entry whose key ends with 'Chart.yaml', which may sit in a subfolder
-        /// such as 'nginx/Chart.yaml', and takes its 'name' and 'version' scalars as the package ID
-        /// and version. A missing file returns null at once. Any exception, such as a missing key
-        /// or malformed YAML, is logged as a warning and also returns null, as does an archive with
-        /// no such entry, which sends GetMetadata to file-name parsing.
+        /// Takes the 'name' and 'version' scalars of the archive's root chart, as chosen by
+        /// ReadRootChartDefinition, as the package ID and version. A missing file returns null at
+        /// once. Any exception that gets here, such as a missing key or malformed YAML, is logged
+        /// as a warning and also returns null, as does an archive with no chart, which sends
+        /// GetMetadata to file-name parsing.
         /// </summary>
         private StoredPackage? TryGetHelmChartMetadata(string packageFile, ILog log)
         {
@@ -94,32 +99,59 @@
 
             try
             {
-                using var packageStream = fileSystem.OpenFile(packageFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                using var reader = TarReader.OpenReader(packageStream);
-                while (reader.MoveToNextEntry())
-                {
-                    if (reader.Entry.Key != null && reader.Entry.Key.EndsWith("Chart.yaml"))
-                    {
-                        using var chartStream = reader.OpenEntryStream();
-                        using var chartReader = new StreamReader(chartStream);
-                        var yaml = chartReader.ReadToEnd();
-                        var deserializer = new Deserializer();
-                        var data = deserializer.Deserialize<YamlMappingNode>(yaml);
-                        var packageId = ((YamlScalarNode)data.Children[new YamlScalarNode("name")]).Value;
-                        var version = VersionFactory.CreateSemanticVersion(((YamlScalarNode)data.Children[new YamlScalarNode("version")]).Value, false);
-                        var extension = GetMatchingExtension(packageFile);
-                        var pkg = StoredPackage.Create(packageId, version, packageFile, extension, log as ITaskLog);
-                        log.Info($"Identified {packageFile} as a Helm chart for {pkg}");
-                        return pkg;
-                    }
-                }
+                var yaml = ReadRootChartDefinition(packageFile, log);
+                if (yaml == null)
+                    return null;
+
+                var deserializer = new Deserializer();
+                var data = deserializer.Deserialize<YamlMappingNode>(yaml);
+                var packageId = ((YamlScalarNode)data.Children[new YamlScalarNode("name")]).Value;
+                var version = VersionFactory.CreateSemanticVersion(((YamlScalarNode)data.Children[new YamlScalarNode("version")]).Value, false);
+                var extension = GetMatchingExtension(packageFile);
+                var pkg = StoredPackage.Create(packageId, version, packageFile, extension, log as ITaskLog);
+                log.Info($"Identified {packageFile} as a Helm chart for {pkg}");
+                return pkg;
             }
             catch (Exception ex)
             {
                 log.Warn(ex, "An error occurred while attempting to inspect " + packageFile + " as a Helm chart.");
             }
             return null;
+        }
 
+        /// <summary>
+        /// Returns the text of the Chart.yaml nearest the archive root, or null when there is none.
+        /// Dependencies sit below the chart that bundles them, so the shallowest entry is the
+        /// package's own chart; at equal depth the earlier entry wins. If reading fails once a chart
+        /// has been found, that chart is returned and a warning is logged.
+        /// </summary>
+        private string? ReadRootChartDefinition(string packageFile, ILog log)
+        {
+            string? chartYaml = null;
+            var chartDepth = int.MaxValue;
+
+            using var packageStream = fileSystem.OpenFile(packageFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var reader = TarReader.OpenReader(packageStream);
+            try
+            {
+                // Nothing can be nearer the root than depth 0, so the scan may stop there
+                while (chartDepth > 0 && reader.MoveToNextEntry())
+                {
+                    if (reader.Entry.IsDirectory || !TryGetChartDepth(reader.Entry.Key, out var depth) || depth >= chartDepth)
+                        continue;
+
+                    using var chartStream = reader.OpenEntryStream();
+                    using var chartReader = new StreamReader(chartStream);
+                    chartYaml = chartReader.ReadToEnd();
+                    chartDepth = depth;
+                }
+            }
+            catch (Exception ex) when (chartYaml != null)
+            {
+                log.Warn(ex, "Could not read all of " + packageFile + ". Using the Helm chart found so far, although one nearer the root may have been missed.");
+            }
+
+            return chartYaml;
         }
 
         /// <summary>
@@ -138,5 +170,26 @@
             extension = match.Groups["extension"].Value;
             return match.Success;
         }
+
+        /// <summary>
+        /// Matches keys whose file name is exactly 'Chart.yaml' and counts the folders above it, so
+        /// 'Chart.yaml' gives 0 and both 'nginx/Chart.yaml' and './nginx/Chart.yaml' give 1.
+        /// </summary>
+        private static bool TryGetChartDepth(string? entryKey, out int depth)
+        {
+            depth = 0;
+            if (entryKey == null)
+                return false;
+
+            var segments = entryKey
+                .Split(EntryPathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".")
+                .ToArray();
+            if (segments.LastOrDefault() != ChartFileName)
+                return false;
+
+            depth = segments.Length - 1;
+            return true;
+        }
     }
 }
